Most tests in the world suite take one path through the script they cover and check only the end state. The zombie only ever walks left. The camera follows a target that never moves. The paint scripts are only tried with the "drop this piece" choices. The score only counts a single popup, and Restart Level is only pressed once. LockZ only has its z checked. The train is only checked after it has left, and the foot only ever crosses one boundary. The suite should also cover the opposite choices, repeated use and moved targets, so that a script that only handles the tried case fails.

Each test in this suite sets up one situation, runs frames and checks the result, and almost every script is driven down a single branch. That leaves half of each script's behaviour unguarded. Take a zombie that always walks toward negative x, or a camera that copies the target position from its first frame and never updates it. Both would pass today. The goal is to add the mirror cases and the "do it again" cases, using only the harness calls the file already relies on: Host.RegisterScene, Host.LoadNow, Host.Build, Build, Make, Host.Frame, Host.Frames, Host.Placeholders, GUI.Click, PlayerPrefs and the Assert methods.

I start with the death screen. Today the test clicks "Quit to Main Menu", answers "No", waits two frames and clicks Quit again. Nothing checks that "No" really leaves the player in Suburb. The only level assertion between the two Quit clicks comes after the second one. That assertion would still hold if "No" reloaded Suburb, but not if "No" quit to the menu. I want an explicit Assert.Equal("Suburb", Application.loadedLevelName) right after the two frames, so that failure points at "No" and not at the second Quit. The level change happens during a frame, not during the click; the "Yes" path only shows MainMenu after Host.Frame. So the check belongs after the frames, not straight after the click. At the very end, after MainMenu has loaded, one more frame and Assert.False(GUI.Click("Restart Level")) pin down that the menu scene, built only from a plain "Menu" object, carries no death screen buttons. A new test then presses Restart Level three times in a row. It follows the same click, frame, assert, frame rhythm the existing test uses, so each reload has a frame to draw its fresh buttons before the next click.

For the paint scripts, the current test sets LegsUsingDown 0 and ChestUsingCurrent 0, and asserts that the down legs, the chest and its upperBody are destroyed. The opposite choices are never tried. I add a test with LegsUsingCurrent 1, LegsUsingDown 1 and ChestUsingCurrent 1 that expects all of those objects to survive the frame. It also uses different colours: "Red" for the player, which the existing comment says reaches the texture lower-cased as "red", and "Green" for the legs, which keeps its case. A script that ignored its prefs and always painted blue and green would fail here. I do not assert a texture on the chest or on the down legs, because nothing in the file says which pref would colour them.

The zombie test puts the player at x=-10 and the zombie at x=5, and accepts any x in [-10, 4] after 100 frames. I add a mirror test with no crate: player at x=10, zombie at x=-5, the same 100 by 1 by 10 floor, and a range of [-4, 10]. With the present code this case is not exercised at all. With the new test, a zombie that always moves left ends below -5 and fails. Leaving the crate out also means I can assert ZombieWalk is playing with the message "nothing to jump, so it only walks", and no jump is involved.

For the score, the current test sends one popup of 10 and expects the text "10". That cannot tell "add to the total" from "show the last popup's value". The new test sends two popups, 10 and 5, and expects "15". It then sends a third of 20 after the first two have gone and expects "35". I keep zomPos at (100, 100) for every popup, because the existing test establishes that 300 frames are enough from that spot. A farther start point could make the test depend on popup speed, which I do not know. Each popup gets its own object name, and each is asserted destroyed after its wait, as in the existing test.

The camera test moves nothing after setup. I extend it: once the camera has settled at (10, 2, -10), the target moves to (-5, 4, 0) through follow.target.position. After another 200 frames the camera must sit at x=-5 and y=4 to one decimal place, and z must still be -10. Under the present lines, a camera that snapped once and then stopped would pass. With the extension it ends at (10, 2, -10) and fails the new x check.

The metro train test jumps straight to trainInterval * 50 + 2 frames and checks goTrain. A train that set off on its first frame would pass, because goTrain is only read after the full wait. I split the wait into trainInterval * 50 - 10 frames, then assert goTrain is false and x is still -100, then run 12 more frames. The total stays trainInterval * 50 + 2, so the later assertions and the 300-frame return check see exactly the frame count they see now. For an interval of 30 that is 1490 frames for the early check and 1502 for the original one. The comment that gives the 1502 example needs a clause explaining the split.

LockZ is only checked for z reaching 0. A script that zeroed the whole position would pass. I assert x=1 and y=2 after the first five frames. Later I move the object to (4, 5, 6) just before the existing 20-frame wait, and after it I expect z=0, x=4 and y=5. That shows the lock keeps applying, not just once at start. This wait is shared with the puff check, and moving an unrelated object does not change what the puff, blood or casing assertions rely on.

The footsteps test walks from wood onto concrete and expects exactly "stepWood", "stepConcrete". I add a walk back to the origin, using new Vector3(0, 0, 0) in the style the file already uses. After 30 more frames the played list must be "stepWood", "stepConcrete", "stepWood". A script that only sounded each surface the first time it saw it would fail. So would one that sounded on exit as well as on enter, because it would add extra entries.

I considered turning the paint and zombie mirrors into parameterised theories that share one body with the existing tests. That would mean reshaping tests whose comments explain their specific values, such as the crate at z=1 and the case of "Green". Separate facts keep those comments true and keep a failure readable by name, so I repeat the short setup.

Edge cases need care in a few places. The zombie mirror's floor must reach x=10, and with a scale of 100 centred at 0 it spans -50 to 50. The footsteps return relies on the planks at the origin and the street at x=10 not overlapping: with unit boxes they are 10 apart, so each move leaves one trigger before entering the other. The extra death-screen frame after MainMenu loads is needed because GUI state is only rebuilt while a frame runs.

No existing assertion is dropped or widened. Every check in the suite stays where it is, and the new checks only make a wrong script easier to catch. The Messages helper and the class layout are untouched.

@@ -28,6 +28,8 @@
         // Two frames let the confirmation close and the main buttons draw again before Quit is
         // clicked a second time.
         Host.Frames(2);
+        // Answering "No" leaves the player in the level.
+        Assert.Equal("Suburb", Application.loadedLevelName);
         Assert.True(GUI.Click("Quit to Main Menu"));
         Host.Frame();
         // Quitting waits for "Yes", so the level is still Suburb at this point.
@@ -35,6 +37,26 @@
         Assert.True(GUI.Click("Yes"));
         Host.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The main menu holds no DeathScreen, so its buttons are gone once a frame has drawn.
+        Host.Frame();
+        Assert.False(GUI.Click("Restart Level"));
+    }
+
+    [Fact]
+    public void DeathScreenRestartsAsOftenAsAsked()
+    {
+        Host.RegisterScene("Suburb", () => Make("Death", typeof(DeathScreen)));
+        Host.LoadNow("Suburb");
+        Host.Frame();
+        // Each reload builds a fresh DeathScreen, so Restart Level keeps working. The second frame
+        // of each round lets the new buttons draw before the next click.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(GUI.Click("Restart Level"));
+            Host.Frame();
+            Assert.Equal("Suburb", Application.loadedLevelName);
+            Host.Frame();
+        }
     }
 
     [Fact]
@@ -66,6 +88,34 @@
         Assert.False(down);
         Assert.False(chest);
         Assert.False(upper);
+    }
+
+    [Fact]
+    public void PlayerPaintScriptsKeepThePiecesThatAreStillUsed()
+    {
+        // The opposite choices to the test above: every piece is in use, so nothing is removed.
+        // The pref says "Red" but the expected texture is "red". The legs colour keeps its case.
+        PlayerPrefs.SetString("Player Colour", "Red");
+        PlayerPrefs.SetInt("LegsUsingCurrent", 1);
+        PlayerPrefs.SetInt("LegsUsingDown", 1);
+        PlayerPrefs.SetString("Legs Colour", "Green");
+        PlayerPrefs.SetInt("ChestUsingCurrent", 1);
+        PaintPlayer skin = null; PaintLegs legs = null; PaintChest chest = null;
+        Host.Build(() =>
+        {
+            skin = Host.Placeholders((PaintPlayer)Make("Body", typeof(MeshRenderer)).AddComponent(typeof(PaintPlayer)));
+            legs = Host.Placeholders((PaintLegs)Make("Legs", typeof(MeshRenderer)).AddComponent(typeof(PaintLegs)));
+            legs.down = Make("LegsDown", typeof(MeshRenderer));
+            chest = Host.Placeholders((PaintChest)Make("Chest", typeof(MeshRenderer)).AddComponent(typeof(PaintChest)));
+            chest.upperBody = Make("UpperBody");
+        });
+        GameObject down = legs.down, upper = chest.upperBody;
+        Host.Frame();
+        Assert.Equal("red", skin.renderer.material.mainTexture.name);
+        Assert.Equal("Green", legs.renderer.material.mainTexture.name);
+        Assert.True(down);
+        Assert.True(chest);
+        Assert.True(upper);
     }
 
     [Fact]
@@ -94,6 +144,30 @@
     }
 
     [Fact]
+    public void SimpleZombieWalksToAPlayerOnItsOtherSide()
+    {
+        // The mirror of the test above, with no crate: the player is at x=10 and the zombie starts
+        // at x=-5, so it has to walk toward positive x.
+        ZombieAI zombie = Build(() =>
+        {
+            GameObject floor = Make("Floor", typeof(BoxCollider));
+            floor.transform.localScale = new Vector3(100, 1, 10);
+            floor.transform.position = new Vector3(0, -0.5f, 0);
+            GameObject player = Make("Player");
+            player.transform.position = new Vector3(10, 1, 0);
+            ZombieAI ai = (ZombieAI)Make("Zombie", typeof(CharacterController), typeof(Animation)).AddComponent(typeof(ZombieAI));
+            ai.transform.position = new Vector3(-5, 1, 0);
+            ai.player = player;
+            return ai;
+        });
+        Host.Frames(100);
+        // The zombie has moved at least one unit from x=-5 toward the player at x=10, and not past
+        // it.
+        Assert.InRange(zombie.transform.position.x, -4f, 10f);
+        Assert.True(zombie.animation.IsPlaying("ZombieWalk"), "nothing to jump, so it only walks");
+    }
+
+    [Fact]
     public void ScorePopupFliesToTheScoreWhichCountsIt()
     {
         PlayerPrefs.SetString("Gamemode", "Points");
@@ -121,6 +195,37 @@
     }
 
     [Fact]
+    public void ScoreAddsUpEveryPopupThatReachesIt()
+    {
+        PlayerPrefs.SetString("Gamemode", "Points");
+        Score score = Build(() =>
+        {
+            GameObject s = Make("Score", typeof(GUIText), typeof(Score));
+            s.tag = "Score";
+            return (Score)s.GetComponent(typeof(Score));
+        });
+        Host.Frame();
+        // Two popups in flight at once both count.
+        AddingScore first = (AddingScore)Make("First", typeof(GUIText), typeof(AddingScore)).GetComponent(typeof(AddingScore));
+        first.thisScore = 10;
+        first.zomPos = new Vector2(100, 100);
+        AddingScore second = (AddingScore)Make("Second", typeof(GUIText), typeof(AddingScore)).GetComponent(typeof(AddingScore));
+        second.thisScore = 5;
+        second.zomPos = new Vector2(100, 100);
+        Host.Frames(300);
+        Assert.False(first);
+        Assert.False(second);
+        Assert.Equal("15", score.guiText.text);
+        // A popup that arrives later adds to the total rather than replacing it.
+        AddingScore third = (AddingScore)Make("Third", typeof(GUIText), typeof(AddingScore)).GetComponent(typeof(AddingScore));
+        third.thisScore = 20;
+        third.zomPos = new Vector2(100, 100);
+        Host.Frames(300);
+        Assert.False(third);
+        Assert.Equal("35", score.guiText.text);
+    }
+
+    [Fact]
     public void CameraFollowsItsTarget()
     {
         CameraMovement follow = Build(() =>
@@ -138,6 +243,12 @@
         Assert.Equal(10, follow.transform.position.x, 1);
         Assert.Equal(2, follow.transform.position.y, 1);
         Assert.Equal(-10, follow.transform.position.z, 1);
+        // A target that moves later is followed as well, and z still stays at -10.
+        follow.target.position = new Vector3(-5, 4, 0);
+        Host.Frames(200);
+        Assert.Equal(-5, follow.transform.position.x, 1);
+        Assert.Equal(4, follow.transform.position.y, 1);
+        Assert.Equal(-10, follow.transform.position.z, 1);
     }
 
     [Fact]
@@ -149,8 +260,12 @@
         Assert.InRange(train.trainInterval, 30, 59);
         Assert.Equal(-100, train.transform.position.x);
         // The wait is 50 frames per unit of interval plus 2 to spare. For example, an interval of
-        // 30 gives 1502 frames.
-        Host.Frames(train.trainInterval * 50 + 2);
+        // 30 gives 1502 frames, split here so the train is also checked 10 frames before it is due,
+        // while it still waits at x=-100.
+        Host.Frames(train.trainInterval * 50 - 10);
+        Assert.False(train.goTrain);
+        Assert.Equal(-100, train.transform.position.x);
+        Host.Frames(12);
         Assert.True(train.goTrain);
         // The clip may already have ended, so one recorded play also counts.
         Assert.True(train.audio.isPlaying || train.audio.played.Count == 1);
@@ -179,6 +294,9 @@
         Host.Frames(5);
         // LockZ pulls z from 3 to 0.
         Assert.Equal(0, locked.transform.position.z);
+        // Only z is locked; x and y keep the values they were given.
+        Assert.Equal(1, locked.transform.position.x);
+        Assert.Equal(2, locked.transform.position.y);
         Assert.True(shell.transform.position.y > 0);
         Assert.True(puff.particleEmitter.emit);
         Assert.Equal(new Vector3(-1, -2.5f, 0), blood.particleEmitter.worldVelocity);
@@ -190,7 +308,12 @@
         igniter.Ignite();
         Assert.True(laser.particleEmitter.emit);
         Assert.True(igniter.particleEmitter.emit);
+        // Moved again, the locked object is pulled back to z=0 on the following frames.
+        locked.transform.position = new Vector3(4, 5, 6);
         Host.Frames(20);
+        Assert.Equal(0, locked.transform.position.z);
+        Assert.Equal(4, locked.transform.position.x);
+        Assert.Equal(5, locked.transform.position.y);
         // The puff stops emitting within 25 frames and is gone by frame 125.
         Assert.False(puff.particleEmitter.emit);
         Host.Frames(100);
@@ -250,5 +373,9 @@
         Host.Frames(30);
         // Exactly one step sound plays per surface, in the order the surfaces were trodden.
         Assert.Equal(new[] { "stepWood", "stepConcrete" }, foot.audio.played.ConvertAll(c => c.name));
+        // Walking back onto the planks sounds wood again, once.
+        foot.transform.position = new Vector3(0, 0, 0);
+        Host.Frames(30);
+        Assert.Equal(new[] { "stepWood", "stepConcrete", "stepWood" }, foot.audio.played.ConvertAll(c => c.name));
     }
 }
